The play button on the home screen can disagree with the ranked queue. After a ranked timeout it still shows the queue label and countdown, although a click opens game-mode selection. Leaving the Party view makes the screen forget that the player is queued, and party changes overwrite the queue label. Popups about a finished queue or a failed match can also stay open.

The label should always say what a click will do, including when the scene opens with a party. The countdown should show exactly while the player is queued, and outdated ranked popups and leave-queue questions should close.

The play button has three possible meanings: open the party, ask about leaving the ranked queue, or choose a game mode. PlayHandler works out the meaning from FriendService.InParty and currentPlayState_. The label is written elsewhere, by HandleOnPartyStatusChanged and by SetPlayButtonMode, and neither of them asks the question PlayHandler asks. The label and the click can therefore drift apart, and several event orders make that happen.

The simplest case is a timeout. HandleOnRankedTimeoutDuration sets currentPlayState_ to Home and shows the timeout popup, but it never calls SetPlayButtonMode. Suppose the player is queued, has no party, and a timeout with duration 120 arrives. Under the present code the label stays at GUI_RANKED_QUEUE and the RankedQueueTimerLabel object stays active, while a click goes to View.GameModeSelect. Under the new code the same event sets the label to GUI_PLAY_BUTTON and hides the countdown before the popup appears, so the label matches the click.

The second case comes from ShowView, which resets currentPlayState_ to Home whenever the Party view is left. HandleOnStartRankedQueue sets InQueue and then calls ShowView(View.Home), so if the Party view is active at that moment, the state it has just set is lost at once. SetPlayButtonMode still paints the ranked label afterwards. The screen then looks queued, but the controller believes it is not.

Here is that case with values. The player is in a party on the Party view, and the queue starts with isRequeue 0 and secondsUntilQueue 60. Today the label becomes GUI_RANKED_QUEUE with a 60-second countdown, but a click opens the Party view because PlayHandler checks the party first. If the party then ends, the label becomes GUI_PLAY_BUTTON, the countdown stays active, and a click offers game modes instead of the leave question. With the change, the label reads GUI_PARTY_BUTTON while the party exists and GUI_RANKED_QUEUE once it ends, the countdown runs throughout, and the click after the party ends asks whether to leave the queue.

The root cause is that the same decision is made in more than one place. I want a single function that takes the party flag, reads currentPlayState_ and returns the action. PlayHandler will branch on its result and the label will be chosen from the same result. I could instead add a SetPlayButtonMode call to the timeout handler and reorder the start handler, but party events would still overwrite the queue label, and the next new event could reopen the gap.

The order of the checks stays as PlayHandler has it: party first, then queue, then game-mode selection. The only visible consequence is that a queue starting inside a party no longer shows the ranked label, because a click there opens the party. The countdown follows the queue alone, so the player in a party can still see that a queue is running. This already matches what happens today when a party is joined during a queue, since the party handler leaves the timer object untouched.

The reset in ShowView can go entirely. PlayHandler only compares currentPlayState_ with InQueue, so moving from Uninitialized to Home has no effect there, and the one case where the reset matters is the one where it does harm. One point still has to be checked: if the server drops a player from the queue when they join a party, it should also raise OnLeaveRankedQueue. I expect that it does, but the old reset would have hidden a missing event.

The party handler should pass its own inParty argument to the shared decision rather than read the service. I do not know whether InParty is already updated when OnPartyStatusChanged fires, and the argument is correct either way. The queue handlers have no such argument, so they read InParty, as PlayHandler does.

Start currently calls HandleOnPartyStatusChanged(false) only to obtain an initial label. If the scene opens while a party already exists, that writes GUI_PLAY_BUTTON although a click opens the party. I will set the label directly from InParty instead. I do not want to pass the real value through the party handler, because with true it would also jump to the Party view, and the starting view should stay as it is.

Popups have the same problem of a partial reset. Leaving the queue closes acceptRankedPopup but not the back-in-queue popup, and a timeout closes neither. A leave-queue question that is still open after the queue has ended would call LeaveRankedQueue on YES, for a queue that no longer exists. Both ending events should go through one routine that resets the state and closes everything tied to the queue.

The leave question and the quit confirmation share the dialogExit field, so closing that field at the end of a queue could also dismiss a quit confirmation the player has just opened. I will give the leave question its own field. The existing rule that opening either dialog closes the other has to survive the split, so PlayHandler's question, BackHandler and the accept popup will all close both. The helpers also clear each reference after closing it, so a popup is not closed a second time.

A requeue needs some care. When isRequeue is nonzero the earlier match has presumably fallen through, so an accept popup still on screen is outdated, and an earlier back-in-queue popup should not lie under a new one. I close both just before showing the new popup. For isRequeue 0 I leave open popups alone, because I cannot rule out that a plain start event merely refreshes the countdown. The leave question also stays open on any start event, since the player is still queued and the question still makes sense.

The public surface does not move. The client tests call PlayHandler, BackHandler and ShopHandler by name, and the cauldron view calls ShowView with View.Shop; all of these keep their signatures and their results outside the ranked cases. The session setup in the last branch of PlayHandler stays as it is, and that branch is still reached when there is neither a party nor a queue. The comments that describe who changes currentPlayState_ and what dialogExit holds become wrong, so they need new wording.

Tests should pin the label, the countdown and the click together, because checking one alone would miss this kind of fault. The useful sequences are a timeout while queued, a queue start from the Party view followed by the party ending, a queue that ends while a party exists, and a scene opened with a party. Two more should cover dialogs: ending the queue closes the leave question but leaves a quit confirmation open, and a requeue leaves exactly one back-in-queue popup and no accept popup.

@@ -2,9 +2,10 @@
  * Drives the home screen. It toggles groups of view objects for each View value, keeps the play
  * button and menu labels in step with party, ranked-queue and cauldron state, and turns service
  * events into popups and dialogs. Start shows the starting view, waits for services, then
- * subscribes handlers that OnDestroy removes. The handlers share the currentPlayState_ and
- * activeView fields: ranked queue events set the play state, and PlayHandler, BackHandler and
- * ShowView branch on both. The cauldron labels follow a timer; when it reaches zero, a
+ * subscribes handlers that OnDestroy removes. Only ranked queue events change
+ * currentPlayState_, always through SetPlayState. The play button label and PlayHandler both
+ * follow GetPlayButtonAction, so the button names what a click does. BackHandler and ShowView
+ * branch on activeView alone. The cauldron labels follow a timer; when it reaches zero, a
  * self-removing handler requests a fresh status once.
  */
 using Facebook.Unity;
@@ -47,8 +48,8 @@
     }
 
     /// <summary>
-    /// The local player's matchmaking stage. The code here moves it between Home and InQueue, and
-    /// PlayHandler branches on InQueue.
+    /// The local player's matchmaking stage. SetPlayState moves it between Home and InQueue, and
+    /// GetPlayButtonAction branches on InQueue.
     /// </summary>
     private enum PlayState
     {
@@ -60,10 +61,14 @@
         PostGame,
     }
 
-    private enum PlayButtonMode
-    {
-        Standard,
-        Ranked
+    /// <summary>
+    /// What a click on the play button does. The button label is chosen from the same value.
+    /// </summary>
+    private enum PlayButtonAction
+    {
+        SelectGameMode,
+        OpenParty,
+        LeaveQueue,
     }
 
     [Header("Controllers")]
@@ -111,16 +116,22 @@
 
     /// <summary>
     /// Starts as Uninitialized. It becomes InQueue when a ranked queue starts, and returns to Home
-    /// on leaving the queue, on a queue timeout, or when leaving the Party view.
+    /// on leaving the queue or on a queue timeout. Change it only through SetPlayState, which
+    /// keeps the play button in step.
     /// </summary>
     private PlayState currentPlayState_ = PlayState.Uninitialized;
     private AcceptRankedPopupController acceptRankedPopup;
     private RankedBackInQueuePopupController rankedBackInQueuePopupController;
     /// <summary>
-    /// One field shared by the leave-queue and quit confirmation dialogs, so opening either closes
-    /// any earlier one; an accept-ranked popup also closes it.
+    /// The quit confirmation. Opening it or the leave-queue question closes the other one, and an
+    /// accept-ranked popup closes both.
     /// </summary>
     private DialogController dialogExit;
+    /// <summary>
+    /// The leave-queue question. It is kept apart from dialogExit so that the end of a queue can
+    /// close it without closing a quit confirmation.
+    /// </summary>
+    private DialogController leaveQueueDialog_;
 
     /// <summary>
     /// The last purchase attempt reported by the shop, held until the matching result arrives so
@@ -153,9 +164,9 @@
         GlobalServiceLocator.ApplicationService.OnDisconnected += HandleServerOnDisconnected;
 
         GlobalServiceLocator.FriendService.OnPartyStatusChanged += HandleOnPartyStatusChanged;
-        // Called once with false so the play button gets its non-party label before any party
-        // event arrives.
-        HandleOnPartyStatusChanged(false);
+        // Sets the play button label before any party event arrives. A party that already exists
+        // changes only the label; the view stays on StartingView.
+        RefreshPlayButtonLabel(GlobalServiceLocator.FriendService.InParty);
 
         // Cauldron
         GlobalServiceLocator.CauldronService.OnCauldronStatus += HandleCauldronDataReceived;
@@ -245,10 +256,8 @@
     private void HandleOnPartyStatusChanged(bool inParty)
     {
         Debug.LogFormat("Entered HomeSceneController.HandleOnPartyStatusChanged - inParty = {0}", inParty.ToString());
-        if (PlayButtonLabel != null)
-        {
-            PlayButtonLabel.text = l10n(inParty ? "GUI_PARTY_BUTTON" : "GUI_PLAY_BUTTON");
-        }
+        // Uses the event's own value, which is right even if InParty is updated after the event.
+        RefreshPlayButtonLabel(inParty);
 
         if (!inParty && activeView == View.Party)
         {
@@ -267,13 +276,6 @@
     public void ShowView(View view)
     {
         Debug.LogFormat("Entered HomeSceneController.ShowView() - View passed in: {0}", view);
-
-        // Leaving the Party view puts the play state back to Home before the new view's objects
-        // are shown.
-        if (activeView == View.Party && view != View.Party)
-        {
-            currentPlayState_ = PlayState.Home;
-        }
 
         // Hides the previous view's objects first. Objects with a HomeViewController go through
         // its overridable SetActive; others are toggled directly.
@@ -378,29 +380,15 @@
     {
         PlaySound("Sound/Common/ClickSound");
 
-        if (GlobalServiceLocator.FriendService.InParty)
+        PlayButtonAction action = GetPlayButtonAction(GlobalServiceLocator.FriendService.InParty);
+
+        if (action == PlayButtonAction.OpenParty)
         {
             ShowView(View.Party);
         }
-        else if (currentPlayState_ == PlayState.InQueue)
-        {
-            string title = l10n("GUI_RANKED_EXIT_QUEUE_TITLE");
-            string message = l10n("GUI_RANKED_EXIT_QUEUE_MESSAGE");
-
-            if (dialogExit != null)
-            {
-                dialogExit.Close();
-            }
-
-            // Only YES calls LeaveRankedQueue; other buttons do nothing in this handler.
-            dialogExit = ShowDialog(title, message, DialogDetails.IconType.QUESTION, DialogDetails.Preset.YES_NO).AutoClose();
-            dialogExit.OnButtonActivated += (int button) =>
-            {
-                if (button == (int)DialogController.DialogActionButton.YES)
-                {
-                    GlobalServiceLocator.LobbyService.LeaveRankedQueue();
-                }
-            };
+        else if (action == PlayButtonAction.LeaveQueue)
+        {
+            ConfirmLeaveRankedQueue();
         }
         else
         {
@@ -476,10 +464,7 @@
         }
         else
         {
-            if (dialogExit != null)
-            {
-                dialogExit.Close();
-            }
+            CloseConfirmationDialogs();
 
             string title = l10n("GUI_EXIT_SALEM");
             string message = l10n("GUI_ARE_YOU_SURE_EXIT");
@@ -498,19 +483,21 @@
     /// <summary>
     /// isRequeue arrives as an int, and any nonzero value counts as a requeue and adds the
     /// back-in-queue popup; for example, 1 shows it and 0 does not. The view is switched to Home,
-    /// where the ranked play label and queue countdown are set.
+    /// where the play button label and queue countdown are set.
     /// </summary>
     private void HandleOnStartRankedQueue(int isRequeue, int secondsUntilQueue)
     {
         Debug.LogFormat("Entered HandleStartRankedQueue - isRequeue: {0}, secondsTillQueue: {1}", isRequeue, secondsUntilQueue);
 
-        currentPlayState_ = PlayState.InQueue;
         ShowView(View.Home);
-        SetPlayButtonMode(PlayButtonMode.Ranked);
+        SetPlayState(PlayState.InQueue);
         RankedQueueTimerLabel.Seconds = secondsUntilQueue;
 
         if (Convert.ToBoolean(isRequeue))
         {
+            // The earlier match fell through, so its accept popup is outdated, and an earlier
+            // back-in-queue popup must not stay under the new one.
+            CloseMatchPopups();
             rankedBackInQueuePopupController = PopupController.ShowRankedBackInQueuePopup();
         }
     }
@@ -521,20 +508,8 @@
 
         // Closes any earlier accept popup, open quit or leave-queue dialog, and back-in-queue
         // popup first, so only the new accept popup stays on screen.
-        if (acceptRankedPopup != null)
-        {
-            acceptRankedPopup.Close();
-        }
-
-        if (dialogExit != null)
-        {
-            dialogExit.Close();
-        }
-
-        if (rankedBackInQueuePopupController != null)
-        {
-            rankedBackInQueuePopupController.Close();
-        }
+        CloseMatchPopups();
+        CloseConfirmationDialogs();
 
         acceptRankedPopup = PopupController.ShowAcceptRankedPopup();
         // HumanPlayer accepts the match and LeavePlayer declines it; any other value is only
@@ -564,48 +539,142 @@
     {
         Debug.LogFormat("Entered HandleRankedTimeoutDuration - Duration: {0}", duration);
 
-        currentPlayState_ = PlayState.Home;
+        EndRankedQueue();
         PopupController.ShowRankedTimeoutPopup(duration);
     }
 
-    /// <summary>
-    /// Restores the standard play button, hides the queue timer and closes an accept popup that may
-    /// still be open.
-    /// </summary>
     private void HandleOnLeaveRankedQueue()
     {
         Debug.Log("Entered HandleOnLeaveRankedQueue");
 
-        currentPlayState_ = PlayState.Home;
-        SetPlayButtonMode(PlayButtonMode.Standard);
-
+        EndRankedQueue();
+    }
+
+    /// <summary>
+    /// Shared by every event that ends the queue. It resets the play button and closes whatever
+    /// only made sense while queued; a quit confirmation stays open.
+    /// </summary>
+    private void EndRankedQueue()
+    {
+        SetPlayState(PlayState.Home);
+        CloseMatchPopups();
+        CloseLeaveQueueDialog();
+    }
+
+    /// <summary>
+    /// The only place that changes currentPlayState_. The countdown is visible exactly while
+    /// queued, even when a party gives the button another label.
+    /// </summary>
+    private void SetPlayState(PlayState state)
+    {
+        currentPlayState_ = state;
+        RankedQueueTimerLabel.gameObject.SetActive(state == PlayState.InQueue);
+        RefreshPlayButtonLabel(GlobalServiceLocator.FriendService.InParty);
+    }
+
+    /// <summary>
+    /// Decides what the play button does. A party comes before the queue, and with neither the
+    /// button leads to game-mode selection.
+    /// </summary>
+    private PlayButtonAction GetPlayButtonAction(bool inParty)
+    {
+        if (inParty)
+        {
+            return PlayButtonAction.OpenParty;
+        }
+
+        if (currentPlayState_ == PlayState.InQueue)
+        {
+            return PlayButtonAction.LeaveQueue;
+        }
+
+        return PlayButtonAction.SelectGameMode;
+    }
+
+    private void RefreshPlayButtonLabel(bool inParty)
+    {
+        if (PlayButtonLabel == null)
+        {
+            return;
+        }
+
+        PlayButtonAction action = GetPlayButtonAction(inParty);
+        switch (action)
+        {
+            case PlayButtonAction.SelectGameMode:
+                PlayButtonLabel.text = l10n("GUI_PLAY_BUTTON");
+                break;
+
+            case PlayButtonAction.OpenParty:
+                PlayButtonLabel.text = l10n("GUI_PARTY_BUTTON");
+                break;
+
+            case PlayButtonAction.LeaveQueue:
+                PlayButtonLabel.text = l10n("GUI_RANKED_QUEUE");
+                break;
+
+            default:
+                Debug.LogWarningFormat("Unhandled PlayButtonAction in RefreshPlayButtonLabel: {0}", action);
+                break;
+        }
+    }
+
+    private void ConfirmLeaveRankedQueue()
+    {
+        string title = l10n("GUI_RANKED_EXIT_QUEUE_TITLE");
+        string message = l10n("GUI_RANKED_EXIT_QUEUE_MESSAGE");
+
+        CloseConfirmationDialogs();
+
+        // Only YES calls LeaveRankedQueue; other buttons do nothing in this handler.
+        leaveQueueDialog_ = ShowDialog(title, message, DialogDetails.IconType.QUESTION, DialogDetails.Preset.YES_NO).AutoClose();
+        leaveQueueDialog_.OnButtonActivated += (int button) =>
+        {
+            if (button == (int)DialogController.DialogActionButton.YES)
+            {
+                GlobalServiceLocator.LobbyService.LeaveRankedQueue();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Closes the quit confirmation and the leave-queue question.
+    /// </summary>
+    private void CloseConfirmationDialogs()
+    {
+        if (dialogExit != null)
+        {
+            dialogExit.Close();
+            dialogExit = null;
+        }
+
+        CloseLeaveQueueDialog();
+    }
+
+    private void CloseLeaveQueueDialog()
+    {
+        if (leaveQueueDialog_ != null)
+        {
+            leaveQueueDialog_.Close();
+            leaveQueueDialog_ = null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the accept popup and the back-in-queue popup.
+    /// </summary>
+    private void CloseMatchPopups()
+    {
         if (acceptRankedPopup != null)
         {
             acceptRankedPopup.Close();
-        }
-    }
-
-    /// <summary>
-    /// Ranked mode swaps the label and shows the queue countdown; standard mode restores the play
-    /// label and hides the countdown.
-    /// </summary>
-    private void SetPlayButtonMode(PlayButtonMode mode)
-    {
-        switch (mode)
-        {
-            case PlayButtonMode.Standard:
-                PlayButtonLabel.SetText(l10n("GUI_PLAY_BUTTON"));
-                RankedQueueTimerLabel.gameObject.SetActive(false);
-                break;
-
-            case PlayButtonMode.Ranked:
-                PlayButtonLabel.SetText(l10n("GUI_RANKED_QUEUE"));
-                RankedQueueTimerLabel.gameObject.SetActive(true);
-                break;
-
-            default:
-                Debug.LogWarningFormat("Unhandled PlayButtonMode in SetPlayButtonMode: {0}", mode);
-                break;
+            acceptRankedPopup = null;
+        }
+
+        if (rankedBackInQueuePopupController != null)
+        {
+            rankedBackInQueuePopupController.Close();
+            rankedBackInQueuePopupController = null;
         }
     }
 
